The race tests that pick the normal race type leave that choice set after they finish, so whatever runs next starts from a race type it never asked for. Each test should leave the race type as it found it, pass or fail, so results don't depend on test order.

RaceRunsOnItsTapsAndDrags and RetireLeavesTheRaceForItsList both assign MstRace.RACE_TYPE.NOMAL to RaceSelectRaceListBasePhase.currentRaceType before they start a race. That member is static, so the value belongs to the whole process, not to the test, and neither assignment keeps what was there before. The class has no teardown either. A later test that relies on the race type being untouched would pass or fail depending on whether one of these two ran first.

I could wrap each body in try/finally, but that means indenting two long scenarios for one static and repeating the same restore twice. xUnit makes a new instance of the class for every test and calls Dispose on it even when the test throws, so implementing System.IDisposable gives one place for the restore. I spell the interface out in full because a using for System would put its Random beside the one from UnityEngine.

The earlier value could be read when the instance is built, but then every test would read it and write it back, including the boss battles that never choose a type. I would rather remember it at the moment of choosing, in a nullable field, so Dispose does nothing for a test that made no choice. If a test chooses twice, the first remembered value has to win, otherwise the restore would bring back the test's own first choice.

Take a type other than NOMAL in place before the retire test. Today it is NOMAL afterwards; with the restore it is the other type again, also when a wait in the middle times out. If NOMAL was already there, it is NOMAL both ways. Within the tests nothing moves: the type is still set at the same point, before Racing.Supporter and Racing.Start. The fixed Random.seed in the first scenario stays as it is, since it is there to make that race repeatable. The existing scenarios exercise the new path, so I add no separate case.

@@ -9,8 +9,23 @@
 {
 	// J10: the race. RaceManager builds the two sides from race_start's data (the player's team from the deck's cards and
 	// the supporter's ace, the boss from the master data) and BattleRaceCtrl's rules decide the battles.
-	public class RaceRuleTests
+	public class RaceRuleTests : System.IDisposable
 	{
+		// The race type in place before the test chose its own (null: it chose none). It is static, so it outlives the test
+		// unless Dispose, which xunit calls after each test, puts it back.
+		MstRace.RACE_TYPE? earlierRaceType;
+
+		void ChooseRaceType(MstRace.RACE_TYPE type)
+		{
+			earlierRaceType = earlierRaceType ?? RaceSelectRaceListBasePhase.currentRaceType;
+			RaceSelectRaceListBasePhase.currentRaceType = type;
+		}
+
+		public void Dispose()
+		{
+			if (earlierRaceType.HasValue) RaceSelectRaceListBasePhase.currentRaceType = earlierRaceType.Value;
+		}
+
 		// J10: the race set up from race_start's data; the same ace against the same boss wins in sunshine, where its
 		// leader's skill makes every hit critical, and loses in a strong wind, which blows criticals away.
 		[Fact]
@@ -79,7 +94,7 @@
 		public void RaceRunsOnItsTapsAndDrags()
 		{
 			(string device, string user, string other) = Racing.NewRacers();
-			RaceSelectRaceListBasePhase.currentRaceType = MstRace.RACE_TYPE.NOMAL;	// as Home's main race banner sets it (HomePhase.cs:399)
+			ChooseRaceType(MstRace.RACE_TYPE.NOMAL);	// as Home's main race banner sets it (HomePhase.cs:399)
 			Racing.Supporter(other);
 			Racing.Start(0);
 			UnityEngine.Random.seed = 28;
@@ -110,7 +125,7 @@
 		public void RetireLeavesTheRaceForItsList()
 		{
 			(string device, string user, string other) = Racing.NewRacers();
-			RaceSelectRaceListBasePhase.currentRaceType = MstRace.RACE_TYPE.NOMAL;
+			ChooseRaceType(MstRace.RACE_TYPE.NOMAL);
 			Racing.Supporter(other);
 			Racing.Start(0);
 			RacePhase phase = (RacePhase)Racing.InRace().currentPhase;
